The options window's height arithmetic is spread over two methods. The window is sized with bare heights for its button and list forms, and the drawing code subtracts its own bare 80 to work out how tall the name list may be. Nothing ties these numbers together, so changing one quietly spoils the layout. The drawing of the name list is also buried inside OnGUI. Please have each height stated once, and make the name list's drawing readable separately from the rest of the window. Window sizes, list height, control order and click behaviour must all stay exactly as they are.

Show picks the window height with a conditional: 80 when only the button is wanted, 300 otherwise. Further down, OnGUI gives the scroll view a height of windowRect.height minus 80. Those two 80s are the same quantity, the room taken by the title, the button beneath and the margins, but the code only says so in a comment beside the subtraction. The 300 is in turn that same room plus a list of 220, and 220 appears nowhere except in that comment.

The cost shows up on the next layout change. Suppose someone gives the title more room and raises the button height in Show from 80 to 100. The list window stays at 300 and its scroll view still comes out at 220, so the list form gains nothing. To get it right they have to find the subtraction in OnGUI and also raise 300 to 320. Nothing in Show hints at either step.

I want to name the two real quantities: ControlsHeight at 80 for everything that is not the list, and ListHeight at 220 for the list itself. The button window is then ControlsHeight high, the list window is the sum of both, and the scroll view is simply ListHeight. The alternative of naming the 80 and the 300 and keeping the subtraction would remove the repeated literal, but the list height would still be a derived figure needing a comment to explain it. Stating the parts and adding them up reads the way the window is built.

With a position of (100, 50), ShowNameList today leads to a rectangle at 100, 50 that is 200 wide and 300 high, and OnGUI computes 300 minus 80, so the scroll view is 220 high. With the constants, the rectangle height is 80 plus 220, again 300, and the scroll view is given 220 directly. These are small whole numbers, which a float holds exactly, so there is no rounding difference. For ShowButton at the same position the height is 80 in both cases, and the list is not drawn at all.

The second awkwardness is that the whole list, with its scroll view, empty-list message and click handling, sits nested under the buttonOnly check in the middle of OnGUI. I move it to a private DrawNameList and leave the check at the call site, so OnGUI reads as title, optional list, button. I prefer that to testing buttonOnly inside the helper, because the reader of OnGUI should see that the list is optional without opening another method. The helper needs no parameters, since it only uses the component's own fields and the new constant.

Unity's immediate-mode layout depends on the same controls being issued in the same order on every event, so the call has to stand exactly where the block stands now, after the title label and before the button. The helper also keeps BeginScrollView and EndScrollView paired. The loop must go on walking a copy made with ToArray, since a click removes the name from baseNameList while the loop runs. With "Heart" and "Lung" in the list, a click on "Lung" puts it in clickedOn and leaves "Heart", before and after alike.

One narrow case deserves a thought: showList is public, so another script could set it without going through Show. The rectangle would then be whatever it was last, or empty if the window had never been shown, and today's subtraction would give a negative list height in the empty case. A fixed ListHeight differs only there, and an area without size has nothing useful to draw anyway. The callers I know of open the window with ShowNameList or ShowButton and then poll showList and clickedOn, so their signatures and meaning stay untouched.

A test should pin down the two window heights, 300 and 80, most likely by reading the private rectangle through reflection after each Show call. The drawing itself is easier to check by hand in the editor: open the list form, pick a name, confirm it leaves the list while the window stays open, then empty the list and look for the emptyGroupFeedback text. The button form should still show only its title and button.

@@ -27,6 +27,11 @@
 	public string emptyGroupFeedback = string.Empty;
 	public bool showList;
 
+	// Room for the title, the button below and the margins; a button window has only this.
+	private const float ControlsHeight = 80f;
+	// Height of the scrolling name list, which a list window has in addition.
+	private const float ListHeight = 220f;
+
 	private bool buttonOnly;
 	private Rect windowRect;
 	private Vector2 scrollPos;
@@ -53,7 +58,7 @@
 	{
 		buttonOnly = onlyButton;
 		clickedOn.Clear();
-		windowRect = new Rect(pos.x, pos.y, 200f, onlyButton ? 80f : 300f);
+		windowRect = new Rect(pos.x, pos.y, 200f, onlyButton ? ControlsHeight : ControlsHeight + ListHeight);
 		showList = true;
 		StartCoroutine(FadeIn());
 	}
@@ -92,23 +97,7 @@
 		GUILayout.Label(title);
 
 		if (!buttonOnly)
-		{
-			// Leaves 80 pixels for the title and the all button; a 300-high window gets a 220-high
-			// list.
-			scrollPos = GUILayout.BeginScrollView(scrollPos, GUILayout.Height(windowRect.height - 80f));
-			if (baseNameList.Count == 0)
-				GUILayout.Label(emptyGroupFeedback);
-			// Walks a copy because a click removes the name from baseNameList inside the loop.
-			foreach (string name in baseNameList.ToArray())
-			{
-				if (GUILayout.Button(name))
-				{
-					clickedOn.Add(name);
-					baseNameList.Remove(name);
-				}
-			}
-			GUILayout.EndScrollView();
-		}
+			DrawNameList();
 
 		if (GUILayout.Button(buttonText))
 		{
@@ -125,4 +114,22 @@
 		GUI.matrix = Matrix4x4.identity;
 		MouseOverGUI.CheckRectangle(windowRect);
 	}
+
+	// Draws the names still to pick; a click moves a name from baseNameList to clickedOn.
+	private void DrawNameList()
+	{
+		scrollPos = GUILayout.BeginScrollView(scrollPos, GUILayout.Height(ListHeight));
+		if (baseNameList.Count == 0)
+			GUILayout.Label(emptyGroupFeedback);
+		// Walks a copy because a click removes the name from baseNameList inside the loop.
+		foreach (string name in baseNameList.ToArray())
+		{
+			if (GUILayout.Button(name))
+			{
+				clickedOn.Add(name);
+				baseNameList.Remove(name);
+			}
+		}
+		GUILayout.EndScrollView();
+	}
 }
